A chicken that is returned from a lift does not always settle properly. If it gets back to its start height before it touches the floor object, the return simply ends: the chicken can stay tilted, and it never goes back to its idle animation. Waits left over from the lift can also outlive it, so a quick return may leave two idle loops running at once. Every return should finish the same way, upright and with exactly one idle loop, whichever way it lands. A "Help!" still pending when the return begins should no longer appear. Resetting a chicken that was never lifted should leave its idling alone.

A return can end in two places, and only one of them does the job. The handler for "GEBottom" clears resetposition, zeroes the velocity, cancels the tweens, resets eulerAngles and calls StartAnimationChiken. The last branch of Update, which is reached when a return gets back to start height, only pins the position and clears resetposition. Because the handler requires resetposition to be true, a floor contact that arrives after that branch has run is ignored. Whichever comes first wins, and if it is the height, the landing work never happens.

Take uploadBaseSpeed at 0.15, a start height of 0 and a frame of 1/60 s. The fall step is 30 × 0.15 / 60, or 0.075 units. A chicken at 0.05 moves to -0.025, and the next frame takes the last branch. Today that puts it at 0 with resetposition false, while a tilt of, say, 354.46 degrees stays and no idle loop is started. With the new lines the same frame pins it at 0 and then lands it, so eulerAngles becomes zero and StartAnimationChiken is called. A "GEBottom" contact one frame later finds resetposition false and does nothing, so the landing happens once.

The second weakness is the cleanup of coroutines. The handler calls StopCoroutine with the string "WaitForAnimationChikenUpload", but UploadChikenToOvni starts that coroutine by passing the IEnumerator. Unity's string form only stops coroutines that were started by name, so the call does nothing. The repeating coroutines do check moveUploadChiken, but one that is still waiting cannot tell that the flag has changed and changed back. Suppose an idle wait has 1.5 s left when a lift begins, the reset comes after 1 s, and the floor is touched at 1.2 s. Today the landing starts a new idle loop, and at 1.5 s the old wait probably wakes, sees moveUploadChiken false and carries on beside it. A wobble wait can survive into a quick second lift in the same way.

I want to clear these waits when the return begins, not when it lands. ResetChikenToFloor is the moment the lift is over, and stopping there also covers a chicken lifted again halfway down, which never lands in between. In the example above, the old wait is gone at 1 s and the landing at 1.2 s starts the only idle loop. Keeping a handle per coroutine would also work, but every self-restarting coroutine would then have to store its new handle on each round. StopAllCoroutines covers them all in one call, since nothing belonging to the lift should outlive it.

That call also reaches the coroutine behind the "Help!" text. It is stopped while waiting, so the text it was about to show does not appear, which suits a chicken that is already on its way down. It would normally clear Gritar itself after its wait, so I have to clear Gritar by hand; otherwise the flag would stay true and probably silence every later lift.

The cleanup has to depend on a lift actually being under way. If ResetChikenToFloor is called on an idle chicken, stopping everything would kill its idle loop, and repeated calls could keep restarting the random wait before it ever plays. So the stop, the Gritar reset and resetposition apply only when moveUploadChiken is true. A second call during the fall finds it false and leaves resetposition as it stands, so the return goes on. Turning the collider back from a trigger stays unconditional, as today.

The landing work itself moves into one method that both endings call, so they cannot drift apart again. Tweens already running when the return begins are left to play out during the fall, as they do now, and landing cancels what remains. The class comment says the idle loop restarts on touching "GEBottom", which stops being the whole truth, so it has to describe both landings.

OvniControllerIngles4 calls UploadChikenToOvni with a position and a difficulty, and that signature and behaviour stay put. A play-mode test should pin down a return that reaches start height with no floor contact, one that touches "GEBottom" first, a reset and second lift in quick succession that still produces "Help!" texts, and a reset on an idle chicken. Each return should end with zero rotation and a single idle loop.

@@ -2,8 +2,9 @@
  * Animates a chicken that idles by playing its body animation at random moments. It can be lifted
  * toward a ship position, shrinking and wobbling on the way, and then brought back down.
  * UploadChikenToOvni starts the lift by making the collider a trigger and turning gravity off.
- * ResetChikenToFloor starts the return: Update moves the chicken down until it reaches its start
- * height, and the idle loop restarts when it touches the object named "GEBottom". Every repeating
+ * ResetChikenToFloor ends the lift and starts the return: Update moves the chicken down, and it
+ * lands on reaching its start height or on touching the object named "GEBottom", whichever comes
+ * first. Landing sets it upright and restarts the idle loop. Every repeating
  * coroutine checks moveUploadChiken before it repeats.
  */
 using UnityEngine;
@@ -96,7 +97,11 @@
             // Reached when idle, or when a return gets back to start height. It pins the chicken
             // at its start position every frame.
             transform.position = initPosition;
-            resetposition = false;
+            // A return that gets here has not touched the floor object, so it lands now.
+            if (resetposition)
+            {
+                LandChiken();
+            }
         }
 	}
 
@@ -125,8 +130,16 @@
     }
 
     public void ResetChikenToFloor(){
+        // Only a lifted chicken has something to return from; an idle one keeps its idle loop.
+        if (moveUploadChiken){
+            // Ends every wait left from the lift or from before it, so that none of them wakes
+            // up later next to the loops started after landing or by a new lift.
+            StopAllCoroutines();
+            // The stopped coroutine can no longer clear this flag itself.
+            Gritar = false;
+            resetposition = true;
+        }
         moveUploadChiken = false;
-        resetposition = true;
         // Gravity stays at zero here, so the return is driven by Update rather than by physics.
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
     }
@@ -148,20 +161,22 @@
         // nothing.
         if (other.gameObject.name.Equals("GEBottom") && resetposition)
         {
-            resetposition = false;
-            gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-            StopCoroutine("WaitForAnimationChikenUpload");
-            // Landing stops any running rotation tweens and resets the tilt, so the chicken stands
-            // upright before idling again.
-            LeanTween.cancel(gameObject);
-            transform.eulerAngles = Vector3.zero;
-            if (!moveUploadChiken)
-            {
-                StartAnimationChiken();
-            }
+            LandChiken();
         }
+    }
+
+    // Ends a return, whether the chicken touched the floor or got back to its start height.
+    private void LandChiken()
+    {
+        resetposition = false;
+        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+        // Landing stops any running rotation tweens and resets the tilt, so the chicken stands
+        // upright before idling again.
+        LeanTween.cancel(gameObject);
+        transform.eulerAngles = Vector3.zero;
+        StartAnimationChiken();
     }
 
     IEnumerator WaitForAnimationChikenUpload(float sec){
